Saving elements into a selection filter that already exists can only make that filter larger. The chosen ids are added to whatever the filter holds, so a user who narrows the selection and saves it under the same filter still gets the old members back. Please let the calling code choose, per save, that the filter should end up holding exactly the selected elements. Adding must remain the default, so that code which doesn't ask for the new behaviour gets the same result as today. The choice should also be described where the event's inputs are documented.

When the event runs and has a filter to write to, it calls AddSet with SelectedElements. AddSet is a union: ids that are already members stay, and new ids join them. Nothing in that block takes an id out, so this event can grow a filter but never shrink it. That suits a user who is collecting elements over several saves, but not one who wants to correct a filter.

Take a filter that holds elements 101, 102 and 103, and a selection of 102 and 104. Today AddSet leaves the filter with 101, 102, 103 and 104. If the user meant that the filter should now be 102 and 104, elements 101 and 103 are still there after the save, and saving again with the same selection changes nothing. With the replacing behaviour, the same input leaves exactly 102 and 104.

The line after AddSet makes the gap more noticeable. FilterSetManager.AddUpdateSelectionFilter receives SelectedElements, not the members that the filter ends up with. In the example it is given 102 and 104 while the filter holds four elements. In a replacing save, the list passed there and the filter's membership are the same set, so I can leave that call as it is. Whether the manager overwrites its own record or merges into it still has to be checked, because a merge would keep 101 and 103 on its side.

I don't want to turn AddSet into a replacement for everyone. Existing callers probably rely on accumulating, and a silent switch would drop members from filters that people have already built up. The choice therefore has to be an input of the event, next to CurrentSelectionInfo and SelectedElements, with adding as the default. A caller that never touches the new property takes the same AddSet call as now.

For the type of that input I prefer a small enum, SaveFiltersMode with Add and Replace, to a bool. The property is assigned some distance away from Execute, and SaveFiltersMode.Replace at the assignment says what will happen to the filter, while a bare true does not. Add is the first member, so it is also the enum's default value, and the backing field states it explicitly as well. The branch tests only for Replace, so any other value falls through to the additive path, which is the one that removes nothing.

For the replacement itself I use SetElementIds on SelectionFilterElement, which takes the whole collection and makes it the filter's membership. The alternative is to clear the filter and then call AddSet, which needs two calls to express one intention. Another is to work out which old members are missing from the selection and remove those, which adds set arithmetic for the same result. The write stays in the block where AddSet is called today, so it remains part of the same transaction.

Some cases deserve thought. On a filter that has no members yet, both modes give the same result, because adding to an empty set and setting the set are equivalent. If the selection equals the current members, both modes again leave the filter unchanged. An empty selection differs: in Replace mode it asks for a filter with no members. That follows from what the caller requested, so I don't special-case it, but a window that offers this mode may want to confirm it with the user first.

The mode also has a lifetime. The event's inputs are plain properties that keep their values until someone assigns them again, and the new one behaves in the same way. A caller that sets Replace for one save and reuses the same event object will replace on the next save too. I considered resetting the mode at the end of Execute, but then one input would follow a different rule from its neighbours. I state the behaviour in the property's comment instead, and the file header mentions that the mode is optional, unlike the two inputs that must be set.

A test inside Revit should start from a filter with 101, 102 and 103, save 102 and 104 without setting the mode, and expect four members. It should then repeat the setup with Replace and expect only 102 and 104. A third check should raise the event twice on one object with Replace set once, to pin down that the mode persists. It is also worth comparing what FilterSetManager has recorded after the replacing save with the filter's members, since that is the part I can't settle from this code.

@@ -1,7 +1,8 @@
 /*
  * Writes the elements chosen in the window into a Revit selection filter when the external event
  * runs, all inside one transaction. CurrentSelectionInfo and SelectedElements must be set before
- * the event is raised, because Execute reads them without checks.
+ * the event is raised, because Execute reads them without checks. SaveMode is optional: by
+ * default the elements are added to the filter, and with Replace they become its only members.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,10 +13,27 @@
 
 namespace Support
 {
+    /// <summary>
+    /// How the chosen elements are combined with the members a filter already has.
+    /// </summary>
+    internal enum SaveFiltersMode
+    {
+        /// <summary>
+        /// Keep the current members and add the chosen elements to them.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Drop the current members, so that the filter holds exactly the chosen elements.
+        /// </summary>
+        Replace
+    }
+
     internal class SaveFiltersEvent : ExternalEventInfo
     {
         private SelectionInfo currentSelectionInfo;
         private List<ElementId> selectedElements;
+        private SaveFiltersMode saveMode = SaveFiltersMode.Add;
         public SaveFiltersEvent()
         {
             SetName("OneFilter_SaveFilters");
@@ -31,6 +49,16 @@
         {
             get { return selectedElements; }
             set { selectedElements = value; }
+        }
+
+        /// <summary>
+        /// Whether the next run adds to the filter or replaces its members. Like the other inputs
+        /// it keeps its value between runs, so set it again when the next save needs another mode.
+        /// </summary>
+        public SaveFiltersMode SaveMode
+        {
+            get { return saveMode; }
+            set { saveMode = value; }
         }
 
         public override void Execute(UIApplication app)
@@ -60,9 +88,17 @@
 
                 if (selectionFilterElement != null)
                 {
-                    // The ids are added to the filter's current members, and the same selection is
-                    // then recorded through FilterSetManager.
-                    selectionFilterElement.AddSet(SelectedElements);
+                    // In Replace mode the ids become the filter's only members; otherwise they are
+                    // added to the current ones. In both modes the same selection is then recorded
+                    // through FilterSetManager.
+                    if (SaveMode == SaveFiltersMode.Replace)
+                    {
+                        selectionFilterElement.SetElementIds(SelectedElements);
+                    }
+                    else
+                    {
+                        selectionFilterElement.AddSet(SelectedElements);
+                    }
 
                     FilterSetManager.AddUpdateSelectionFilter(CurrentSelectionInfo, SelectedElements);
 
